FromHexOrNamed understands a leading-# hex string or a colour name and returns null for everything else, so colours written in the standard CSS functional style cannot be read at all. I want it to also accept rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) and hsla(h, s%, l%, a), ignoring case and regardless of the user's culture. Out-of-range amounts should be limited and hues should wrap, as CSS does; malformed text should still give null rather than throw. Strings that resolve today must keep their results, and so must the existing HslColor conversion.

FromHexOrNamed makes one decision: if the first character is '#', the text goes to the hex parser, and otherwise it goes to GetNamedColor. Nothing reads a colour written as a function call. Given "rgba(255, 128, 0, 0.5)", the first character is 'r', the whole string is looked up as a name, and the result is null. The same happens to "hsl(120, 100%, 25%)", although both are ordinary, unambiguous ways to write a colour.

The least intrusive place for the new forms is the fallback after the name lookup. The non-hex branch becomes GetNamedColor followed by the functional reader through the ?? operator, so whatever resolves as a name today resolves first and identically. Only strings that end in null today ever reach the new code. Dispatching on the presence of a parenthesis would work too, but then I would have to argue that no name contains one, and the ordering spares me that.

The rgb forms need little more than splitting and scaling. The hsl forms need the hue, saturation and lightness arithmetic, and that arithmetic already exists inside HslColor.ToRgb. I do not want to call it there: the struct is marked as superseded by other types, and it hands back a System.Windows.Media.Color, so the parser would depend on an obsolete type and on a colour class it has no use for.

Copying the arithmetic would be worse. ToRgb already spells out the same four-way ramp three times, once each for red, green and blue, and a fourth copy would be one more chance to get a bound wrong. So I move the calculation into ColorParsing as HslToChannels, which works purely on doubles from 0 to 1, with a single HueToChannel for the ramp. ToRgb keeps its scaling by 255 and its final rounding and simply calls it.

The move has to preserve ToRgb's results. At present red's shifted hue is only wrapped downwards, blue's only upwards, and green's not at all, while the shared ramp checks both directions for every channel. With a hue between 0 and 1, red's position is at least 1/3 and never negative, green's is already inside the range, and blue's is at most 2/3 before wrapping. The extra checks therefore never fire where the old code had none, and the comparisons and expressions stay the same. For H=0, S=255, L=127.5, both versions get q=1 and p=0 and give RGB(255,0,0).

For packing I use the ToUint overload that takes channels on a 0 to 1 scale, then ToColor. That overload rounds with Convert.ToByte and throws OverflowException when a product leaves the byte range, so unchecked text must not reach it directly. Amounts are clamped to 0..1 while they are parsed. This follows CSS, where rgb(300, 0, 0) means full red, and it agrees with how the H, S and L setters treat excess values.

Hue is an angle, so clamping it would be wrong: 480 degrees means 120, and -120 means 240. I take the remainder by 360, divide by 360, and add 1 if the result is negative. A minute negative value can round up to exactly 1 after that addition, which is harmless because the ramp gives the same colour at 1 as at 0.

Each rgb channel may be a plain number out of 255 or a percentage, and alpha may be a plain number out of 1 or a percentage. One helper handles both with the full scale as a parameter. Saturation and lightness must carry the percent sign, because a bare 50 there could mean half or far beyond full, and guessing would produce a silently wrong colour. I let rgb arguments mix numbers and percentages, since each argument is clear by itself.

Argument counts are strict: three for rgb and hsl, four for rgba and hsla. Newer CSS treats the two spellings as aliases, but the strict reading is easier to describe and can be loosened later without breaking any input that is accepted. A space between the function name and the parenthesis is refused, and so is one between a number and its percent sign. Spaces around the arguments themselves are trimmed.

Numbers must be read with the invariant culture. In a culture with a decimal comma, "0.5" could be refused or misread, and the comma is already the argument separator. I allow only a leading sign and a decimal point, which rules out thousands separators and exponents. double.TryParse can also accept NaN and infinity symbols. Clamping does not repair NaN, so a NaN amount would end in an exception during packing, and an infinite hue turns into NaN on taking the remainder, which falls through every comparison in the ramp and would give a silently wrong colour. Both are rejected at the number level.

Worked through, "rgba(255, 128, 0, 0.5)" gives null under the present lines. Under the new ones the channels become 1, 128/255 and 0 with alpha 0.5; alpha scales to 127.5 and rounds to even, 128, so the packed value is 0x80FF8000. For "hsl(120, 100%, 25%)" the hue is 1/3, q is 0.5 and p is 0. Green takes q and rounds to 128, red and blue take p, and the result is an opaque RGB(0,128,0) where today there is null.

The malformed cases all fall out as null. "rgb()" splits into one empty argument and fails the count. "rgb(1,2,3" lacks its closing parenthesis. "rgb(1,2,3))" leaves "3)" as the last argument, which is not a number. An unknown function name with three arguments reaches the default branch. An empty string passed straight to the functional reader has no parenthesis and returns before any character is indexed.

Elsewhere in the program, the colour picker's format selector calls the hex parser, the name search and the four-double ToUint directly rather than FromHexOrNamed. Those members keep their behaviour, so it neither gains the new forms nor changes. Other callers of FromHexOrNamed probably pass user or settings text, and they will now receive a colour for functional strings that gave null before, which is the point of the work.

Tests should pin the two worked examples, upper-case function names, percentage channels and alpha, rgb(300, -5, 0) giving RGB(255,0,0), and hues of -240 and 480 matching 120. They should also cover the null cases, including NaN and an hsl without percent signs, and run at least one fractional alpha under a decimal-comma culture. For HslColor, I would compare ToRgb with recorded present values over a grid that includes zero saturation and hues at 0, 255 and around each sixth, since that is where a slip in the shared ramp would show.

@@ -2,7 +2,8 @@
  * Converts between System.Drawing colors, packed 32-bit ARGB values, hex strings and color names,
  * and, in the obsolete HslColor struct, between RGB and hue-saturation-lightness. Names resolve
  * through a case-insensitive table of packed values. Hex strings are widened to eight digits and
- * parsed as one unsigned number. Both routes end in ToColor, which unpacks the bytes, and ToUint
+ * parsed as one unsigned number. The CSS forms rgb(), rgba(), hsl() and hsla() are read argument
+ * by argument onto a 0 to 1 scale. All routes end in ToColor, which unpacks the bytes, and ToUint
  * packs them back. HslColor keeps its components on a 0 to 255 scale, and its static helpers
  * bridge to System.Drawing colors on a 0 to 1 scale.
  */
@@ -204,14 +205,15 @@
 
     /// <summary>
     /// A leading '#' goes to the hex parser, which rejects three-digit forms here because the
-    /// one-argument overload is used; anything else is looked up as a name. Null or empty input
-    /// returns null before color[0] is read. Example: "#FF8000" gives opaque RGB(255,128,0), "red"
-    /// gives opaque red, and "#F80" gives null.
+    /// one-argument overload is used; anything else is looked up as a name and, failing that, read
+    /// as a CSS function. Null or empty input returns null before color[0] is read. Example:
+    /// "#FF8000" and "rgb(255, 128, 0)" give opaque RGB(255,128,0), "red" gives opaque red, and
+    /// "#F80" gives null.
     /// </summary>
     public static Color? FromHexOrNamed([CanBeNull] string color)
     {
       if (string.IsNullOrEmpty(color)) return null;
-      return color[0] == '#' ? GetColorFromHexString(color) : GetNamedColor(color);
+      return color[0] == '#' ? GetColorFromHexString(color) : GetNamedColor(color) ?? GetColorFromFunctionalNotation(color);
     }
 
     /// <summary>
@@ -266,6 +268,53 @@
     }
 
     /// <summary>
+    /// Accepts rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) and hsla(h, s%, l%, a), ignoring
+    /// case. The r, g and b arguments are numbers out of 255 or percentages, a is a number out of 1
+    /// or a percentage, and h is in degrees. Amounts outside their range are clamped and hues wrap.
+    /// Any other function, argument count or argument text yields null. Example:
+    /// "rgba(255, 128, 0, 0.5)" gives 0x80FF8000.
+    /// </summary>
+    public static Color? GetColorFromFunctionalNotation([NotNull] string functionalColor)
+    {
+      var open = functionalColor.IndexOf('(');
+      if (open < 0 || functionalColor[functionalColor.Length - 1] != ')') return null;
+
+      var function = functionalColor.Substring(0, open).ToLowerInvariant();
+      var arguments = functionalColor.Substring(open + 1, functionalColor.Length - open - 2)
+        .Split(',').Select(argument => argument.Trim()).ToArray();
+
+      var hasAlpha = function == "rgba" || function == "hsla";
+      if (arguments.Length != (hasAlpha ? 4 : 3)) return null;
+
+      double alpha = 1.0;
+      if (hasAlpha && !TryParseFraction(arguments[3], 1.0, out alpha)) return null;
+
+      double r, g, b;
+      switch (function)
+      {
+        case "rgb":
+        case "rgba":
+          if (!TryParseFraction(arguments[0], 255.0, out r) ||
+              !TryParseFraction(arguments[1], 255.0, out g) ||
+              !TryParseFraction(arguments[2], 255.0, out b))
+            return null;
+          break;
+        case "hsl":
+        case "hsla":
+          double h, s, l;
+          if (!TryParseHue(arguments[0], out h) ||
+              !TryParsePercentage(arguments[1], out s) ||
+              !TryParsePercentage(arguments[2], out l))
+            return null;
+          HslToChannels(h, s, l, out r, out g, out b);
+          break;
+        default:
+          return null;
+      }
+      return ToColor(ToUint(alpha, r, g, b));
+    }
+
+    /// <summary>
     /// Each shift moves one channel into the low byte, and the byte cast drops the rest. Example:
     /// 0x80FF4000 gives A=128, R=255, G=64, B=0.
     /// </summary>
@@ -291,6 +340,7 @@
     /// Channels are given on a 0 to 1 scale and rounded by Convert.ToByte, which throws
     /// OverflowException when a product leaves the byte range. Example: (1, 0.5, 0, 0) gives alpha
     /// 255 and red 128 (127.5 rounds to even), so the result is 0xFF800000.
+    /// GetColorFromFunctionalNotation clamps its arguments to the 0 to 1 scale before calling this.
     /// </summary>
     public static uint ToUint(double a, double r, double g, double b)
     {
@@ -300,6 +350,48 @@
       byte blue = Convert.ToByte(b * 255);
 
       return ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue;
+    }
+
+    /// <summary>
+    /// All values are on a 0 to 1 scale. q and p are the upper and lower channel levels for this
+    /// lightness and saturation, and each channel samples the ramp in HueToChannel at the hue
+    /// shifted by +1/3 for red, 0 for green and -1/3 for blue. Example: (0, 1, 0.5) gives q=1 and
+    /// p=0; red at 1/3 gets q, green at 0 gets p, and blue near 2/3 ends at 0.
+    /// </summary>
+    internal static void HslToChannels(double h, double s, double l, out double r, out double g, out double b)
+    {
+      // Zero saturation means gray: every channel equals lightness, whatever the hue.
+      if (s == 0)
+      {
+        r = g = b = l;
+        return;
+      }
+
+      double q = l < 0.5 ? l*(1.0 + s) : l + s - l*s;
+      double p = 2.0*l - q;
+      r = HueToChannel(p, q, h + 1.0/3.0);
+      g = HueToChannel(p, q, h);
+      b = HueToChannel(p, q, h - 1.0/3.0);
+    }
+
+    /// <summary>
+    /// Piecewise-linear ramp over the color wheel: rises from p to q in the first sixth, stays at q
+    /// up to one half, falls back to p by two thirds and stays there. The position wraps into 0..1.
+    /// </summary>
+    private static double HueToChannel(double p, double q, double position)
+    {
+      if (position < 0)
+        position++;
+      if (position > 1.0)
+        position--;
+
+      if (position < 1.0/6.0)
+        return p + (q - p)*6.0*position;
+      if (position < 1.0/2.0)
+        return q;
+      if (position < 2.0/3.0)
+        return p + (q - p)*(2.0/3.0 - position)*6.0;
+      return p;
     }
 
     /// <returns>#RRGGBB </returns>
@@ -339,6 +431,49 @@
       }
       return colorName;
     }
+
+    /// <summary>
+    /// Reads an angle in degrees as a fraction of the full circle, so 480 and -240 both give 1/3.
+    /// </summary>
+    private static bool TryParseHue(string text, out double hue)
+    {
+      if (!TryParseNumber(text, out hue)) return false;
+      hue = hue % 360.0 / 360.0;
+      if (hue < 0)
+        hue++;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads either a percentage or a plain number out of fullScale, clamped to 0..1.
+    /// </summary>
+    private static bool TryParseFraction(string text, double fullScale, out double fraction)
+    {
+      if (TryParsePercentage(text, out fraction)) return true;
+      if (!TryParseNumber(text, out fraction)) return false;
+      fraction = Math.Min(1.0, Math.Max(fraction / fullScale, 0.0));
+      return true;
+    }
+
+    /// <summary>
+    /// The percent sign is required, and the result is clamped to 0..1.
+    /// </summary>
+    private static bool TryParsePercentage(string text, out double fraction)
+    {
+      fraction = 0;
+      if (!text.EndsWith("%", StringComparison.Ordinal)) return false;
+      if (!TryParseNumber(text.Substring(0, text.Length - 1), out fraction)) return false;
+      fraction = Math.Min(1.0, Math.Max(fraction / 100.0, 0.0));
+      return true;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+      // TryParse can accept the NaN and infinity symbols, which neither clamp nor wrap to a color.
+      return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+               CultureInfo.InvariantCulture, out number)
+             && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
   }
 
   [Obsolete("Use structs from JetBrains.Util.Colors.ColorSpaces")]
@@ -398,11 +533,8 @@
     }
 
     /// <summary>
-    /// q and p are the upper and lower channel levels for this lightness and saturation. Each
-    /// channel samples a piecewise-linear ramp at the hue shifted by +1/3 for red, 0 for green and
-    /// -1/3 for blue, each wrapped into 0..1. The result is opaque. Example: H=0, S=255, L=127.5
-    /// gives l=0.5, q=1 and p=0; red at 1/3 gets q, green at 0 gets p, and blue near 2/3 ends at 0,
-    /// so the result is RGB(255,0,0).
+    /// Scales the components to 0..1, converts them with ColorParsing.HslToChannels and rounds each
+    /// channel to a byte. The result is opaque. Example: H=0, S=255, L=127.5 gives RGB(255,0,0).
     /// </summary>
     public System.Windows.Media.Color ToRgb()
     {
@@ -410,54 +542,8 @@
       double s = S/255.0;
       double l = L/255.0;
 
-      double r = 0;
-      double g = 0;
-      double b = 0;
-      // Zero saturation means gray: every channel equals lightness, whatever the hue.
-      if (s == 0)
-      {
-        // gray
-        r = g = b = l;
-      }
-      else
-      {
-        double q = l < 0.5 ? l*(1.0 + s) : l + s - l*s;
-        double p = 2.0*l - q;
-        double tr = h + 1.0/3.0;
-        if (tr > 1.0)
-          tr--;
-        double tg = h;
-        double tb = h - 1.0/3.0;
-        if (tb < 0)
-          tb++;
-
-        if (tr < 1.0/6.0)
-          r = p + (q - p)*6.0*tr;
-        else if (tr < 1.0/2.0)
-          r = q;
-        else if (tr < 2.0/3.0)
-          r = p + (q - p)*(2.0/3.0 - tr)*6.0;
-        else
-          r = p;
-
-        if (tg < 1.0/6.0)
-          g = p + (q - p)*6.0*tg;
-        else if (tg < 1.0/2.0)
-          g = q;
-        else if (tg < 2.0/3.0)
-          g = p + (q - p)*(2.0/3.0 - tg)*6.0;
-        else
-          g = p;
-
-        if (tb < 1.0/6.0)
-          b = p + (q - p)*6.0*tb;
-        else if (tb < 1.0/2.0)
-          b = q;
-        else if (tb < 2.0/3.0)
-          b = p + (q - p)*(2.0/3.0 - tb)*6.0;
-        else
-          b = p;
-      }
+      double r, g, b;
+      ColorParsing.HslToChannels(h, s, l, out r, out g, out b);
       return System.Windows.Media.Color.FromRgb(
         System.Convert.ToByte(r*255.0),
         System.Convert.ToByte(g*255.0),
